The meld display always leaves exactly five pixels after each exposed group, whichever way the groups run. That suits the playing table, but a screen with a tighter or roomier layout has no way to ask for anything else. Let whoever creates the display choose the spacing in pixels, including none at all, and have both the slot size and the overall size follow that choice for rows and columns alike. A negative spacing should be refused with an argument-out-of-range error. Displays created without stating a spacing must look and measure exactly as they do today.

The spacing between meld groups is a bare number today. In the Up/Down branch the constructor does `_szItem.Width += 5`, and in the Left/Right branch it does `_szItem.Height += 5`. The only thing a caller can pass is `tileDir`, so the orientation decides which axis gets the pad, but nothing decides how large the pad is. A form that wants its melds packed closer, or spread wider, has no way to say so.

The pad is not a cosmetic detail that could be adjusted afterwards from outside. It goes into `_szItem` first, and the container size is then computed from the padded value, as `4 * _szItem.Width` in a row and `4 * _szItem.Height` in a column. Changing it later would mean recomputing the total and probably also whatever positions the groups already held. The constructor is where all of this is worked out once, so that is where the choice belongs.

I therefore want a second constructor that takes the orientation and an `iGap` in pixels and carries the existing body. The one-argument constructor stays and forwards to it with a `DEFAULT_GAP` of 5. I prefer this to an optional parameter because the present signature stays a real constructor: anything already compiled against it keeps working. The board builds its four containers, one per side, with only an orientation, and those calls must go on compiling and getting what they get now. A settable property is the other candidate, but it brings the relayout problem above for no clear gain, since a container's spacing is a decision its owner can make up front.

Take the example the current comment uses, a group 100 pixels wide in a Down container. Under the present lines the slot is 105 wide and the container 420, whatever the caller would like. With the new constructor and a gap of 12, the slot becomes 112 and the container 448. With the one-argument form, `iGap` is 5 and the figures are 105 and 420 again, because the arithmetic is the same with the literal replaced by a parameter.

The column case has to move together with the row case, or the option would work for two players and be silently ignored for the other two. For a group 60 pixels tall in a Right container, today's lines give a slot height of 65 and a total of 260. With a gap of 0 they become 60 and 240, so neighbouring groups touch. Zero is a sensible request, and it needs no special handling because adding it leaves the measured size as it is.

Negative values are different. They would make slots smaller than the groups they hold, so tiles would overlap, and a large enough one would give a negative container size. I would rather reject that at once with `ArgumentOutOfRangeException` naming `iGap` than quietly clamp it to zero, since a clamp would hide a miscalculated layout. The check sits at the top of the new constructor body, before the temporary `FrozenTile` is made. It needs `using System;`, and I expect no name clash from that import, though a build will confirm it. The default of 5 always passes, so existing callers never meet the new exception.

One thing I am leaving alone on purpose is the pad after the last group. The total is four padded slots, so it includes four gaps and not three. Trimming the final one would change the size of every existing container, which nobody asks for here. It is worth stating in the parameter's description, though, because someone passing a large gap will notice the trailing space. The comment in the row branch that speaks of a 5-pixel pad also has to be reworded, as 5 becomes merely the default.

Tests should pin down the default first: a container built with only an orientation must measure the same as one built with an explicit 5. Then, for one row and one column orientation, raising the gap from 0 to 12 should grow the total along the running axis by 48 and leave the other axis unchanged. A gap of 0 should be accepted, and -1 should throw. Comparing containers with each other avoids tying the tests to the pixel size of the tile images.

@@ -3,7 +3,9 @@
  * group. The constructor measures a throwaway FrozenTile to size each slot. AddFrozen turns each
  * FrozenChoice into a new group, ignores win and ready-hand choices, and merges an added-kong
  * choice into a pung already shown instead of opening a new slot.
+ * The gap that follows each group is 5 pixels unless the creator of the container picks another.
  */
+using System;
 using Controls.Item;
 
 namespace MaJiangCommon
@@ -13,9 +15,32 @@
     /// </summary>
     public class FrozenContainer : MJGroupContainer
     {
+        /// <summary>
+        /// 默认的组间距(像素)
+        /// </summary>
+        private const int DEFAULT_GAP = 5;
+
+        /// <summary>
+        /// 使用默认组间距创建容器
+        /// </summary>
+        /// <param name="tileDir">牌的方向</param>
         public FrozenContainer(ETileOrientation tileDir)
+            : this(tileDir, DEFAULT_GAP)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的组间距创建容器
+        /// </summary>
+        /// <param name="tileDir">牌的方向</param>
+        /// <param name="iGap">每组之后的间距(像素)，最后一组之后也有；0表示各组紧挨，不能为负数</param>
+        public FrozenContainer(ETileOrientation tileDir, int iGap)
             : base(tileDir, 4)
         {
+            // 负的间距会使各组互相重叠
+            if (iGap < 0)
+                throw new ArgumentOutOfRangeException("iGap");
+
             // 创建一个临时的解锁扑克
             var choice = new FrozenChoice();
             var frozenTile = new FrozenTile(tileDir, choice);
@@ -25,15 +50,17 @@
             {
                 case ETileOrientation.eTileOri_Up:
                 case ETileOrientation.eTileOri_Down:
-                    // The 5-pixel pad lies along the axis the groups run on, so a 100-wide group
-                    // gets a 105-wide slot and the container is 420 wide for its four slots.
-                    _szItem.Width += 5;     // 为了GAP
+                    // The pad lies along the axis the groups run on. With the default gap of 5 a
+                    // 100-wide group gets a 105-wide slot and the container is 420 wide for its
+                    // four slots; with a gap of 12 these are 112 and 448.
+                    _szItem.Width += iGap;     // 为了GAP
                     _szSize.Width = 4 * _szItem.Width;
                     _szSize.Height = _szItem.Height;
                     break;
                 case ETileOrientation.eTileOri_Left:
                 case ETileOrientation.eTileOri_Right:
-                    _szItem.Height += 5;     // 为了GAP
+                    // Same pad as above, but the groups run downwards, so it goes into the height.
+                    _szItem.Height += iGap;     // 为了GAP
                     _szSize.Width = _szItem.Width;
                     _szSize.Height = 4 * _szItem.Height;
                     break;
